When the program is started without administrator rights it relaunches itself through the elevation prompt. Two things go wrong. Any command-line arguments it was given are dropped, so the elevated instance starts as if it had been launched bare. And the non-elevated instance does not stop cleanly: it asks to shut down but still goes on to set up and run the application. The relaunch should pass the original arguments through unchanged, spaces and quotes included. The process that hands off to the elevated copy should exit without starting any of the application.

Today the elevation check sits in the `App` constructor. It builds a `ProcessStartInfo` with the current executable's path and the `runas` verb, starts it, swallows a `Win32Exception` if the user declines, and then calls `Shutdown()`. Two weaknesses follow from this. The start info never sets `Arguments`, so whatever the user passed on the command line is lost on the way to the elevated copy. The arguments might be a file opened through a shell association or a path typed at a prompt. The second weakness is that `Shutdown()` is called from inside a constructor, before `Run` has ever been entered. Control then returns to `Main`, which carries on with `app.InitializeComponent()` and `app.Run()` as if nothing had happened.

That second part is the more fragile one. `InitializeComponent` still wires `App_Startup`, the unhandled-exception handler and the `StartupUri` to the main window. Whether WPF honours a shutdown requested before `Run` starts, ahead of that startup sequence, is not something I want the program to depend on. `App_Startup` also probably touches the user settings (`Upgrade` and `Save`). A throwaway non-elevated process has no business doing that while the elevated copy may be starting up and doing the same. The clean answer is to decide about elevation before any `App` object exists. If a relaunch is handed off, `Main` should simply return.

So I move the check into a private static helper that `Main` calls first. It returns false when the process is already elevated. Otherwise it starts the elevated copy and returns true, whether or not the user accepted the prompt. A declined prompt still ends this instance, as it does today. The only difference is that no `App` is built at all. The constructor goes away entirely. The implicit public parameterless constructor that remains is all `Main` needs. Nothing else in the program constructs `App`: other code only reaches `App.GetBuildVersionString` and `App.ShowException`, and both are static and untouched.

For the arguments, I could reuse the raw command line from `Environment.CommandLine` and cut off the executable part. Finding where the program path ends in a raw command line is its own parsing problem, though, because the path may or may not be quoted. Taking `Environment.GetCommandLineArgs()`, skipping index 0 and re-quoting each element is more predictable. The quoting has to follow the usual Windows argument rules so the elevated process parses back exactly the same strings. An argument with no space, tab or quote, and not empty, passes through as is. Anything else is wrapped in double quotes. A run of backslashes directly before an embedded quote is doubled and the quote is escaped. A run of backslashes at the very end is doubled before the closing quote. Other backslashes are left alone. An empty argument becomes a pair of quotes so it is not lost.

I also set `UseShellExecute = true` explicitly. The `runas` verb only works through the shell, and stating it keeps the relaunch correct even if the default for that property differs on another runtime. `System.Text` has to be imported for `StringBuilder`.

Consider a launch with the single argument `C:\My Files\backup.cp`. Today the elevated process receives an empty argument string, and its `GetCommandLineArgs()` holds only the executable. With the change, `Arguments` becomes `"C:\My Files\backup.cp"` in quotes, and the elevated process sees exactly one argument, `C:\My Files\backup.cp`. For `C:\Temp dir\` with a trailing backslash, the quoted form is `"C:\Temp dir\\"`. Without doubling, the final backslash would escape the closing quote and swallow anything that follows. A plain `-x` is passed as `-x` with no quotes.

Edge cases: with no arguments the loop never runs and `Arguments` is an empty string, which matches today's behaviour. Already-elevated runs skip the helper's work entirely and go straight to building and running `App` as before. `MainModule.FileName` is still used for the executable path, so the way the target is located does not change.

A test should pin down `QuoteArgument` on its own. It should cover a plain token, an empty string, a string with a space, one with an embedded quote preceded by backslashes, and one ending in backslashes. Each case should round-trip through the standard command-line parser to the original string. The elevation path itself needs a manual check. The non-elevated launch should show only the prompt and no window. The elevated copy should receive the same arguments, and declining the prompt should leave no process running.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Security.Principal;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -15,27 +16,64 @@
 	/// </summary>
 	public class App : Application
 	{
-		public App()
+		private static bool RelaunchElevatedIfNeeded()
 		{
 			bool isAdministrator = new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
-			if (!isAdministrator)
+			if (isAdministrator)
 			{
-				Process currentProcess = Process.GetCurrentProcess();
-				ProcessStartInfo startInfo = new ProcessStartInfo
+				return false;
+			}
+			string[] args = Environment.GetCommandLineArgs();
+			StringBuilder arguments = new StringBuilder();
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (arguments.Length > 0)
 				{
-					FileName = currentProcess.MainModule.FileName,
-					Verb = "runas"
-				};
-				try
+					arguments.Append(' ');
+				}
+				arguments.Append(QuoteArgument(args[i]));
+			}
+			Process currentProcess = Process.GetCurrentProcess();
+			ProcessStartInfo startInfo = new ProcessStartInfo
+			{
+				FileName = currentProcess.MainModule.FileName,
+				Arguments = arguments.ToString(),
+				UseShellExecute = true,
+				Verb = "runas"
+			};
+			try
+			{
+				Process.Start(startInfo);
+			}
+			catch (Win32Exception)
+			{
+				// The user declined the elevation prompt.
+			}
+			return true;
+		}
+
+		private static string QuoteArgument(string argument)
+		{
+			if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+			{
+				return argument;
+			}
+			StringBuilder builder = new StringBuilder("\"");
+			int backslashes = 0;
+			foreach (char c in argument)
+			{
+				if (c == '\\')
 				{
-					Process.Start(startInfo);
+					backslashes++;
+					continue;
 				}
-				catch (Win32Exception)
-				{
-					// The user declined the elevation prompt.
-				}
-				Shutdown();
+				builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+				builder.Append(c);
+				backslashes = 0;
 			}
+			builder.Append('\\', backslashes * 2);
+			builder.Append('"');
+			return builder.ToString();
 		}
 
 		private void App_Startup(object sender, StartupEventArgs e)
@@ -122,6 +160,10 @@
 		[GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
 		public static void Main()
 		{
+			if (RelaunchElevatedIfNeeded())
+			{
+				return;
+			}
 			App app = new App();
 			app.InitializeComponent();
 			app.Run();
